The two ways of signing XML, AssinarDocumentoXml on a loaded document and AssinarXml on a string, each carry their own copy of the same work: finding the ID attribute, then building and computing the signature. Any adjustment to how documents are signed has to be made twice, and nothing stops the copies from drifting apart. The signing rules should live in one place that both entry points share. Callers must notice nothing: same signatures, same placement in the document, and the same behaviour when an element has no ID.

Both signing methods do the same job in the same order. They walk the attributes of the element to sign until they find one called id in any casing, make a Reference from that value, attach the certificate as KeyInfo, configure a SignedXml, compute the signature and take its XML. AssinarDocumentoXml does this inside a loop over every matching element, AssinarXml once for a single element. Everything between knowing the element and having the signature is written out twice.

Such duplication is costly because a signature is only useful if the receiving side accepts it, and acceptance depends on every one of these settings agreeing. The digest method, the transforms, the canonicalization method and the signature method are each stated in both copies. Someone who adjusts one and overlooks the other gets a library whose two entry points produce different signatures for the same element, and nothing in the compiler points that out.

Small differences of spelling already exist between the copies. One formats the reference with string.Format("#{0}", id) and the other concatenates "#" + id. One passes false to the transform constructors and the other calls them without arguments. None of these changes the result: the two expressions build the same string, and the parameterless constructors leave comments out just as false does. A reader still has to work that out before trusting that both methods sign alike.

I split the shared work into two private methods, because it has two natural halves with a decision between them. BuscarIdDoNo takes a node and returns the ID value, or an empty string if there is none. GerarAssinatura takes the document, the certificate and the ID, and returns the signature element without inserting it. The public methods keep what really differs between them: which elements to sign, what to do about a missing ID, and where the signature goes.

The obvious alternative is to have AssinarXml load the string and hand over to AssinarDocumentoXml. I reject that because the two are not equivalent. AssinarDocumentoXml signs every element with the given tag, whereas AssinarXml works on a single node, noAAssinar. It also throws its own ArgumentException for an empty ID, which AssinarXml does not do. Delegating would quietly alter results for a string with several matching elements, and exceptions for an element without an ID.

A single helper that also looked up the ID would be a little shorter at the call sites, but it would need a flag or a second error path to preserve that difference. With the lookup separate, AssinarDocumentoXml can test the value with string.IsNullOrEmpty and throw exactly where it does today, before any signing object exists. AssinarXml passes the value straight on. The comment explaining the bare "#" reference stays in AssinarXml, since that is the method it describes.

Take an element <infNFe Id="NFe123">. Under the present lines, both loops lower-case the attribute name, match it, and stop with id equal to "NFe123"; one formats and the other concatenates, and both arrive at "#NFe123". Under the new lines BuscarIdDoNo returns "NFe123" for either caller and GerarAssinatura builds "#NFe123". The reference handed to SignedXml is therefore the same text as before, whichever entry point is used.

Now take <infNFe versao="4.00">, which has no ID at all. Today id keeps its initial string.Empty in both copies. AssinarDocumentoXml then throws the ArgumentException about elements needing a valid ID attribute, while AssinarXml goes on with a reference of "#". Afterwards the lookup returns string.Empty after the loop finishes, the same check throws in the first method, and the second still passes an empty value that becomes "#". The asymmetry is deliberately left alone, because callers may depend on either side of it.

An element whose first matching attribute is empty deserves the same care. With ID="" followed by id="x", the present loops assign the empty value and break, so the later attribute is never considered. Returning attribute.Value on the first match does precisely the same. It would be easy to write a tidier lookup that skips empty values, but that would sign elements which AssinarDocumentoXml currently refuses, so I keep the first-match rule as it is and keep the comment that states it.

In GerarAssinatura I keep the explicit false on both transforms, as AssinarDocumentoXml has it, since it states the intention without requiring knowledge of the constructor defaults. The order of the transforms matters and is unchanged: the enveloped signature transform first, canonicalization second. The digest, canonicalization and signature methods keep the values both copies share today, and the remarks about why they are there move along with the code, so the explanation is not lost with the duplicate.

The document is a parameter of the helper, not only its ID, because SignedXml is constructed over it in both copies: that is how the reference is resolved and how the resulting element comes to belong to the document it will be inserted into. Insertion stays with the callers. AssinarDocumentoXml still chooses between an optional anchor tag and the signed element itself, and AssinarXml still inserts after noPosterior under the parent of noAAssinar.

Timing inside the loop is worth a thought, because each pass inserts a signature into the document that later passes work on. GerarAssinatura is called in the same pass and at the same point as the present code, after the ID check and before the insertion. Every signature is therefore computed over the document in the same state as now. Nothing is collected up front or postponed, which would be a tempting but different arrangement if signed elements were nested in one another.

AssinarXml also stops reusing its xml parameter to hold the result and returns documento.OuterXml directly, which is the same string. No public signature changes, and both new methods are private, so code that calls the extensions compiles as before. The certificate is still read through certificado.PrivateKey while the SignedXml is being set up, so a certificate without a usable key fails at the same stage of the work as it does today.

A test should pin the equivalence rather than the structure. With a throwaway certificate, signing the same small document through both entry points, with the same anchor tag, ought to give equal DigestValue and SignatureValue contents, since this signature scheme is deterministic for a given key and input. Further cases worth fixing are the attribute spelled Id, ID and id, several matching elements in AssinarDocumentoXml each followed by its own signature, and the ArgumentException for an element without an ID.

@@ -50,52 +50,14 @@
             // matching nodes are copied to a list first, so inserted nodes are not visited.
             foreach (XmlNode noReferenciado in documento.DocumentElement.GetElementsByTagName(elementoASerAssinado).Cast<XmlNode>().ToList())
             {
-                string id = string.Empty;
-                // The attribute name is compared without regard to case, so "Id", "ID" and "id"
-                // all qualify. The first match wins.
-                foreach (XmlAttribute attribute in noReferenciado.Attributes)
-                {
-                    if (attribute.Name.ToLower() == "id")
-                    {
-                        id = attribute.Value;
-                        break;
-                    }
-                }
+                string id = BuscarIdDoNo(noReferenciado);
 
                 if (string.IsNullOrEmpty(id))
                 {
                     throw new ArgumentException("Os elementos a serem assinados devem ter um atributo ID com valor válido");
                 }
 
-                // The reference points to the element by its ID, for example "#NFe123". The
-                // enveloped transform then excludes the signature from the digest, and this is
-                // what allows the signature to sit inside the signed content.
-                Reference reference = new Reference(string.Format("#{0}", id));
-                reference.DigestMethod = SignedXml.XmlDsigSHA1Url;
-                reference.AddTransform(new XmlDsigEnvelopedSignatureTransform(false));
-                reference.AddTransform(new XmlDsigC14NTransform(false));
-
-                KeyInfo kInfo = new KeyInfo();
-                kInfo.AddClause(new KeyInfoX509Data(certificado));
-
-                // PrivateKey must be present on the certificate. Without it, ComputeSignature
-                // cannot sign.
-                SignedXml signedXml = new SignedXml(documento)
-                {
-                    SigningKey = certificado.PrivateKey,
-                    KeyInfo = kInfo
-                };
-
-                signedXml.AddReference(reference);
-                // The SignedInfo is canonicalized with inclusive C14N without comments, the same
-                // method as the reference transform.
-                signedXml.SignedInfo.CanonicalizationMethod = "http://www.w3.org/TR/2001/REC-xml-c14n-20010315";
-                // NFe and its kin take RSA-SHA1 with SHA-1 digests; the library default is SHA-256.
-                signedXml.SignedInfo.SignatureMethod = SignedXml.XmlDsigRSASHA1Url;
-
-                signedXml.ComputeSignature();
-
-                var signXml = signedXml.GetXml();
+                var signXml = GerarAssinatura(documento, certificado, id);
 
                 if (!string.IsNullOrWhiteSpace(noAnteriorAoDaAssinatura))
                 {
@@ -112,6 +74,26 @@
                     noReferenciado.ParentNode.InsertAfter(signXml, noReferenciado);
                 }
             }
+        }
+
+        /// <summary>
+        /// Busca o valor do atributo ID de um nó.
+        /// </summary>
+        /// <param name="no">Nó que contém o atributo.</param>
+        /// <returns>Retorna o valor do ID ou vazio quando o atributo não existe.</returns>
+        private static string BuscarIdDoNo(XmlNode no)
+        {
+            // The attribute name is compared without regard to case, so "Id", "ID" and "id"
+            // all qualify. The first match wins.
+            foreach (XmlAttribute attribute in no.Attributes)
+            {
+                if (attribute.Name.ToLower() == "id")
+                {
+                    return attribute.Value;
+                }
+            }
+
+            return string.Empty;
         }
 
         /// <summary>
@@ -362,48 +344,55 @@
             var noAAssinar = documento.DocumentElement.GetElementsByTagName(tag)[0];
             var noPosterior = documento.DocumentElement.GetElementsByTagName(inserirAposATag)[0];
 
-            string id = string.Empty;
-            foreach (XmlAttribute attribute in noAAssinar.Attributes)
-            {
-                if (attribute.Name.ToLower() == "id")
-                {
-                    id = attribute.Value;
-                    break;
-                }
-            }
-
             // If the element has no id attribute, the reference becomes "#", which is unlike the
             // ArgumentException raised by AssinarDocumentoXml.
+            var signXml = GerarAssinatura(documento, certificado, BuscarIdDoNo(noAAssinar));
+
+            // The signature goes after the anchor tag, which must share the signed element's
+            // parent.
+            noAAssinar.ParentNode.InsertAfter(signXml, noPosterior);
+
+            return documento.OuterXml;
+        }
+
+        /// <summary>
+        /// Gera a assinatura de um elemento do documento XML.
+        /// </summary>
+        /// <param name="documento">Documento que contém o elemento.</param>
+        /// <param name="certificado">Certificado que será utilizado na assinatura.</param>
+        /// <param name="id">Valor do atributo ID do elemento a ser assinado.</param>
+        /// <returns>Retorna a assinatura, ainda não inserida no documento.</returns>
+        private static XmlElement GerarAssinatura(XmlDocument documento, X509Certificate2 certificado, string id)
+        {
+            // The reference points to the element by its ID, for example "#NFe123". The
+            // enveloped transform then excludes the signature from the digest, and this is
+            // what allows the signature to sit inside the signed content.
             Reference reference = new Reference("#" + id);
             reference.DigestMethod = SignedXml.XmlDsigSHA1Url;
 
-            reference.AddTransform(new XmlDsigEnvelopedSignatureTransform());
-            reference.AddTransform(new XmlDsigC14NTransform());
+            reference.AddTransform(new XmlDsigEnvelopedSignatureTransform(false));
+            reference.AddTransform(new XmlDsigC14NTransform(false));
 
             KeyInfo kInfo = new KeyInfo();
             kInfo.AddClause(new KeyInfoX509Data(certificado));
 
             SignedXml signedXml = new SignedXml(documento)
             {
+                // PrivateKey must be present on the certificate. Without it, ComputeSignature
+                // cannot sign.
                 SigningKey = certificado.PrivateKey,
                 KeyInfo = kInfo,
             };
 
             signedXml.AddReference(reference);
+            // The SignedInfo is canonicalized with inclusive C14N without comments, the same
+            // method as the reference transform.
             signedXml.SignedInfo.CanonicalizationMethod = "http://www.w3.org/TR/2001/REC-xml-c14n-20010315";
             // NFe and its kin take RSA-SHA1 with SHA-1 digests; the library default is SHA-256.
             signedXml.SignedInfo.SignatureMethod = SignedXml.XmlDsigRSASHA1Url;
             signedXml.ComputeSignature();
 
-            var signXml = signedXml.GetXml();
-
-            // The signature goes after the anchor tag, which must share the signed element's
-            // parent.
-            noAAssinar.ParentNode.InsertAfter(signXml, noPosterior);
-
-            xml = documento.OuterXml;
-
-            return xml;
+            return signedXml.GetXml();
         }
     }
 
